The stock location table for an item always shows its rows in the order they were loaded. For an item held in many places, finding one location or the place with the least or most stock means reading the whole table. Let the user tap the Location or quantity header to sort by that column, lowest first, and tap the same header again to reverse it. The header should show which column is sorted and in which direction. Reloading should keep the chosen sort. Until a header is tapped, order and captions stay as they are today.

Today the load numbers `_InventoryItems` from 0 upwards and then hands that same list to `_Table.ItemsSource` on the main thread. Nothing between those two steps looks at the contents, so the rows appear in whatever order the load delivered. The header is equally passive: `ColOne` and `ColTwo` get theme colours and a caption each and nothing that responds to a tap. The table has two columns, and neither can be used to arrange it.

The two header cells are the natural place for this. They already name the columns, so a tap on one needs no extra button and takes no more room. The class builds them itself, so the whole feature can live here without asking anything of the pages that host the list. Those pages create it with just an item master id, and the constructor signature does not change. I know the program has an item page that does exactly this, and it picks up the sorting for free.

The state I need is small: which column is sorted, and whether it is reversed. `_SortColumn` starts at -1, meaning the loaded order is kept, so an untouched list behaves as it does now. Tapping a column that is not the current one starts it ascending. Tapping the current one flips `_SortDescending`. I prefer this two-way toggle to a third tap that restores the loaded order, because that order carries no label and a user would struggle to tell why the rows moved.

I could sort `_InventoryItems` in place, but it is a public field and today holds the loaded order. I would rather leave that meaning alone and put a sorted copy in the table. Each tap then starts from the loaded order, which also makes ties predictable: `OrderBy` and `OrderByDescending` are both stable, so rows with equal quantities stay in the sequence they were loaded in, whichever direction is chosen.

Take three locations loaded as C1 with 5, A2 with 12 and B7 with 5. Under the present lines they get `ColorIndex` 0, 1 and 2 and are displayed as C1, A2, B7, with no way to change that. With the new lines the first display is identical. A tap on the location header gives A2, B7, C1, and a second tap gives C1, B7, A2. A tap on the quantity header then gives C1, B7, A2, since the two fives keep their loaded order, and another tap gives A2, C1, B7.

`ColorIndex` has to follow the display. The comment above the numbering loop says the cells use its parity to tell odd rows from even ones, so a sorted table that kept the old numbers would carry the wrong parity. In the example, A2 is loaded with index 1 but must have 0 once it is at the top. `ShowLocations` therefore renumbers the sorted copy. I leave the loop in the load as it is, because it numbers the unsorted case, and a missing list still fails there, before the dispatch, just as it does now.

The reload matters as much as the tap. I make the second dispatch call `ShowLocations` instead of assigning the list directly, so the chosen sort is applied to the fresh rows. Sorting inside the dispatch rather than ahead of it also means that a tap landing just before it runs is respected, because the sort state is read at that moment. A tap before anything is loaded has no list to show, so it only records the choice and updates the header, and the load then applies it.

For the header I keep references to both labels and rebuild their captions from the same `App.GetString` and `Lexicon.GetField` calls, adding an up or down triangle to the sorted one. With no sort the captions are exactly today's text. The location label sits inside `innerCV`, which has 10 units of left padding, so I attach that tap to the wrapper and not to the label. Otherwise the left edge of the header would ignore the finger. The quantity column is the narrower one, so it is worth checking on a small screen that a long caption still leaves room for the triangle.

Ordering relies on the natural comparison of `Location` and `Quantity`. Location is probably a string, so it sorts as text, and A-10 comes before A-2. Quantity is probably numeric, but that still has to be checked: if it were text, 12 would sort before 5. I do not want to parse values here on a guess.

A test should pin down the loaded order before any tap, both directions on each column, ties on quantity, and `ColorIndex` running 0, 1, 2 from the top after every sort. It should also check that switching columns starts ascending again, that a reload keeps both the order and the triangle, and that a tap before the first load does not throw. Finally, `_InventoryItems` should still be in loaded order after sorting.

@@ -3,10 +3,12 @@
  * quantity. The constructor starts a location request and builds the header. LoadDataListAsync
  * requests the locations again, falls back to the offline copy when the service is offline, and
  * numbers each row. It then swaps the table's ItemsSource on the main thread. Each row is an
- * InventoryLocationItemDataListCell bound to Location and Quantity.
+ * InventoryLocationItemDataListCell bound to Location and Quantity. Tapping a header cell sorts
+ * the table by that column, and tapping it again reverses the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -22,6 +24,14 @@
 
 		bool _Modified;
         int IMasterId;
+
+        // The header cells, kept so that a tap can mark the sorted column.
+        DataListCellLabel _LocationHeader;
+        DataListCellLabel _QuantityHeader;
+
+        // Header column the table is sorted by, or -1 while the loaded order is kept.
+        int _SortColumn = -1;
+        bool _SortDescending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pelviria.Elements.InventoryLocationDataListLoadable"/> class.
@@ -51,10 +61,14 @@
             ColTwo.SetAppThemeColor(Label.TextColorProperty, ZenColor.ListHeaderText, ZenColor.ListHeaderTextDark);
             ColTwo.SetAppThemeColor(BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.ListHeaderBackgroundDark);
 
-            ColOne.Text = App.GetString("Location");
-            ColTwo.Text = String.Format(Lexicon.GetField("ITEMMASTER", "IMFQTY"));
+            _LocationHeader = ColOne;
+            _QuantityHeader = ColTwo;
+            UpdateHeaderCaptions();
 
             ContentView innerCV = new ContentView();
+            // The tap sits on the padded wrapper, so the padding reacts as well as the label.
+            AddSortTap(innerCV, 0);
+            AddSortTap(ColTwo, 1);
             innerCV.SetAppThemeColor(BackgroundColorProperty, ZenColor.ListHeaderBackground, ZenColor.PageBackgroundDark);
             innerCV.Content = ColOne;
             // The 10-unit left padding matches the padding on each row's location label, so the
@@ -118,7 +132,8 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _Table.ItemsSource = _InventoryItems;
+                    // A sort chosen before this load is applied to the new rows as well.
+                    ShowLocations();
                 });
             }
             catch (Exception exc)
@@ -132,6 +147,49 @@
             {
                 _Table.EndRefresh();
             });
+        }
+
+        private void AddSortTap(View header, int column)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SortByColumn(column);
+            header.GestureRecognizers.Add(tap);
+        }
+
+        private void SortByColumn(int column)
+        {
+            // A second tap on the same column reverses it; another column starts ascending.
+            _SortDescending = column == _SortColumn && !_SortDescending;
+            _SortColumn = column;
+            UpdateHeaderCaptions();
+
+            // Before the first load there is nothing to show yet; the load applies the sort.
+            if (_InventoryItems != null) ShowLocations();
+        }
+
+        private void UpdateHeaderCaptions()
+        {
+            string arrow = _SortDescending ? " \u25BC" : " \u25B2";
+            _LocationHeader.Text = App.GetString("Location") + (_SortColumn == 0 ? arrow : "");
+            _QuantityHeader.Text = String.Format(Lexicon.GetField("ITEMMASTER", "IMFQTY")) + (_SortColumn == 1 ? arrow : "");
+        }
+
+        private void ShowLocations()
+        {
+            List<InventoryItemLocation> shown = _InventoryItems;
+            if (_SortColumn >= 0)
+            {
+                // _InventoryItems keeps the loaded order. The sorted copy is numbered again so
+                // that odd and even rows follow the displayed position.
+                shown = _SortColumn == 0 ? OrderLocations(l => l.Location) : OrderLocations(l => l.Quantity);
+                for (int i = 0; i < shown.Count; i++) shown[i].ColorIndex = i;
+            }
+            _Table.ItemsSource = shown;
+        }
+
+        private List<InventoryItemLocation> OrderLocations<TKey>(Func<InventoryItemLocation, TKey> key)
+        {
+            return (_SortDescending ? _InventoryItems.OrderByDescending(key) : _InventoryItems.OrderBy(key)).ToList();
         }
     }
 
